The photo flow has no way out when something goes wrong. If the screenshot file never shows up, cannot be read, is empty or is not a valid image, the capture coroutine either fails with an exception or shows a broken photo. The interface stays hidden, the camera button stays disabled and the logo stays in its active state, so the user cannot retry. A failed photo should instead be logged with a clear reason, put the interface back the way Cancel does, and show the scene's error panel. A path to a screenshot that was never written should also not be stored for sharing.

Tapping "botoncamara" calls setVisible(false), which hides the main buttons, the button bar and the Facebook and Twitter renderers. It switches the logo to texturaLogoActivo and starts takeScreenShot. That coroutine captures the frame and records the path in MySingleton.Instance.pathToImage before anything has been written. It then polls File.Exists once per frame while frame < 300. Its own comment says the flow continues whether or not the file exists. After the loop it turns on the loaders and starts mostrar. mostrar waits two seconds and calls File.ReadAllBytes with no protection.

Take the case where the file is never written. The loop exits with frame equal to 300, the loaders come on, and two seconds later ReadAllBytes throws FileNotFoundException. Unity logs the exception and the coroutine stops. The loader is never hidden, because LoaderIActive is only reached at the end of mostrar. setVisible(true) never runs. Every camera tap is then ignored, since the "botoncamara" branch requires BtnCamara.renderer.enabled and that renderer is still off. The Cancel branch is unreachable too, because BtnCancelar was never shown. The user is left on a screen with no buttons and a spinning loader.

The same dead end happens for any other read failure inside mostrar: the file is deleted in the two-second window, the storage denies access, or some other IOException. A zero-byte file or a file that is not a PNG goes a different way. LoadImage returns false and Unity puts its placeholder image into the texture. The current code ignores that return value. It shows the placeholder on plano_foto, enables the share buttons, and stores the broken texture and bytes in MySingleton for sharing.

What I want is one failure route. It logs why the photo failed and tears down the share controls exactly as Cancel does. That teardown also restores the interface and the inactive logo. It then shows PivotError, which the "AlertaOffError" button already knows how to dismiss. That gives the user a visible message and a working camera button again.

The Cancel branch already does the teardown: it disables the share colliders and renderers, resets publicadoCorrectamente, hides plano_foto, calls setVisible(true), and switches the Facebook and Twitter renderers back off. I move that body into a private method and have the Cancel branch call it. The failure route calls the same method. Copying the block would let the two drift apart, and the detail about setVisible(true) re-enabling the share renderers is exactly the kind of thing one copy forgets. Cancel keeps its guard on BtnCancelar.renderer.enabled and runs the same statements in the same order, so it behaves as before. I move the explanatory comment along with the statements and mend the comment above the branch.

The failure helper takes a reason string, logs it with Debug.LogError, calls the teardown, and activates PivotError. PivotError is a public field that only some scenes probably fill in. A scene without it should still get its interface back and the log line, so I check it against null before activating it. The private helpers are not a public surface, so no caller elsewhere in the program is affected. The setup code that wires LoaderIn and MensjaeIN on this component keeps working unchanged.

In takeScreenShot I check File.Exists once more after the polling loop. If the file is still missing, I report the failure with the path and the frame count and end the coroutine with yield break. This happens before LoaderActive and LoaderFoto.SetActive(true), so no loader has to be undone on this path. I also move the pathToImage assignment to after that check. Today the singleton points at a file that may not exist while imagenCompartir still holds the previous photo. With the change, a failed capture leaves the previous, consistent pair alone. The loop comment now says what happens when the limit is reached.

I considered raising the 300-frame limit or switching to a time-based wait, but that only moves the point of failure. The file name, the Random.Range naming and the polling stay as they are. The problem here is what happens after the wait, not how long it lasts.

In mostrar I wrap the read in a try with catches for IOException and UnauthorizedAccessException. IOException also covers FileNotFoundException and DirectoryNotFoundException. I record a reason string instead of acting inside the catch. A zero-length result becomes a reason of its own. If there is a reason, the coroutine calls AnimalController.AC.LoaderIActive, the same call the success path ends with, so the loader started in takeScreenShot is hidden. It then calls the failure helper and ends with yield break. The yield break sits outside the try, which keeps the iterator free of yields inside try/catch.

For the decode, I check the return value of texture.LoadImage. On false I destroy the new texture so the placeholder does not leak, hide the loader and report the failure. The share controls have been switched on a few statements earlier in the same frame, but nothing is drawn between those statements. The teardown switches them back off, so the user never sees them. Because the failure branch ends before the existing Destroy of MySingleton.Instance.imagenCompartir, the previous photo's texture and bytes survive a failed attempt. That matches the pathToImage decision.

Take an ordinary success as a second example. The file appears after a few frames and its bytes decode as a PNG. The new checks all pass, the path is recorded, the loaders run, the share buttons appear and the singleton is updated as today. The only difference is that pathToImage is assigned a few frames later, once the file exists.

Take a file that exists but is empty. Today it logs "la cantidad de bytes son 0", calls LoadImage, shows the placeholder with share buttons, and stores an empty byte array for sharing. With the change it logs that the file is empty, hides the loader, restores the interface and shows PivotError, and the singleton keeps the earlier photo.

I update the class header comment and the summary on mostrar so they describe the failure route instead of implying the flow always succeeds. The log messages are in Spanish to match the existing Debug.Log lines.

A test, or a manual check on a device, should cover four cases. First, a capture whose file never appears: the camera button is visible again, the logo is back to texturaLogoInactivo, PivotError is active, and pathToImage is unchanged. Second, an empty or corrupt file: no share buttons, the previous imagenCompartir still set, and the loader hidden. Third, Cancel after a successful photo: the same end state as before. Fourth, a scene without PivotError: the interface still comes back.

@@ -3,7 +3,9 @@
  * strings, then loads a scene, toggles a flag on a singleton controller, or runs the photo flow.
  * The photo flow hides the interface and captures a screenshot in takeScreenShot, then waits for
  * the file. mostrar then loads the file into a texture, shows the share buttons and stores the
- * image in MySingleton. Cancelling turns those buttons off again.
+ * image in MySingleton. Cancelling turns those buttons off again. If the file never appears,
+ * cannot be read or does not hold an image, the failure is logged, the interface is restored as
+ * on cancel and the error panel is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,25 +187,10 @@
 						StartCoroutine (takeScreenShot (MySingleton.Instance.nombreArchivoFoto));		
 				}
 
-				// Disables the share colliders and renderers, then restores the interface.
-				// setVisible(true) turns the Facebook and Twitter renderers back on, which is why
-				// they are switched off again after it.
+				// Closes the share controls and brings the interface back; a failed photo runs
+				// the same teardown.
 				if (name == "BtnCancelar" && BtnCancelar.renderer.enabled) {
-						BtnCancelar.gameObject.collider.active = false;
-						BtnFb.renderer.gameObject.collider.active = false;
-						BtnTw.renderer.gameObject.collider.active = false;
-						TxtCompartir.renderer.enabled = false;
-						BtnCancelar.renderer.enabled = false;
-										
-						publicadoCorrectamente = false;
-				
-						plano_foto.SetActive (false);
-						setVisible (true);
-										
-						BtnFb.renderer.enabled = false;
-						BtnTw.renderer.enabled = false;
-										
-						LogoPrincipal.renderer.material.mainTexture = texturaLogoInactivo;
+						cerrarCompartir ();
 		
 				}
 		
@@ -249,17 +236,26 @@
 				Application.CaptureScreenshot (filename);
 
 				string path = Application.persistentDataPath + "/" + filename;
-				MySingleton.Instance.pathToImage = path;
 
 				int frame = 0;
-				// The file is polled each frame for up to 300 frames. After that the flow
-				// continues whether or not the file exists.
+				// The file is polled each frame for up to 300 frames. If it still does not
+				// exist after that, the photo is reported as failed and the interface is
+				// restored instead of waiting for a file that was never written.
 				while (!File.Exists (path) && frame < 300) {
 						yield return null;
 				
 						frame++;				
 				}
 
+				if (!File.Exists (path)) {
+						fallaFoto ("la captura no se escribió en " + path + " tras " + frame + " frames");
+						yield break;
+				}
+
+				// The path is recorded only once the file exists, so a failed capture keeps the
+				// previous photo's path.
+				MySingleton.Instance.pathToImage = path;
+
 				AnimalController.AC.LoaderActive ();
 				LoaderFoto.SetActive (true);
 
@@ -269,13 +265,32 @@
 		/// <summary>
 		/// Waits two seconds, then reads the file and shows and enables the share controls. It
 		/// loads the bytes into a texture for the photo plane and records the texture and bytes in
-		/// MySingleton for sharing.
+		/// MySingleton for sharing. If the file cannot be read, is empty or is not an image, the
+		/// loader is hidden, the failure is reported and MySingleton keeps the previous photo.
 		/// </summary>
 		public IEnumerator mostrar (string targetFile)
 		{
 				yield return new WaitForSeconds (2);
 		
-				byte[] bytes = File.ReadAllBytes (targetFile);
+				byte[] bytes = null;
+				string motivo = null;
+				try {
+						bytes = File.ReadAllBytes (targetFile);
+				} catch (IOException e) {
+						motivo = "no se pudo leer " + targetFile + ": " + e.Message;
+				} catch (UnauthorizedAccessException e) {
+						motivo = "sin permiso para leer " + targetFile + ": " + e.Message;
+				}
+
+				if (motivo == null && bytes.Length == 0) {
+						motivo = "el archivo " + targetFile + " está vacío";
+				}
+
+				if (motivo != null) {
+						AnimalController.AC.LoaderIActive ();
+						fallaFoto (motivo);
+						yield break;
+				}
 		
 				Debug.Log ("la cantidad de bytes son " + bytes.Length);
 		
@@ -295,7 +310,14 @@
 				Texture2D texture = new Texture2D (Screen.width, Screen.height);
 				Debug.Log ("TEXTURA " + Screen.width + "x" + Screen.height);
  			 			
-				texture.LoadImage (bytes);
+				// LoadImage returns false when the bytes are not a valid image; the share
+				// controls enabled above are switched off again by the failure teardown.
+				if (!texture.LoadImage (bytes)) {
+						Destroy (texture);
+						AnimalController.AC.LoaderIActive ();
+						fallaFoto ("el archivo " + targetFile + " no contiene una imagen válida (" + bytes.Length + " bytes)");
+						yield break;
+				}
 		
 				plano_foto.GetComponent<GUITexture> ().texture = texture;
 				
@@ -324,4 +346,41 @@
 				BtnFb.renderer.enabled = v;
 				BtnTw.renderer.enabled = v;
 		}
+
+		/// <summary>
+		/// Disables the share colliders and renderers, then restores the interface.
+		/// setVisible(true) turns the Facebook and Twitter renderers back on, which is why they
+		/// are switched off again after it.
+		/// </summary>
+		private void cerrarCompartir ()
+		{
+				BtnCancelar.gameObject.collider.active = false;
+				BtnFb.renderer.gameObject.collider.active = false;
+				BtnTw.renderer.gameObject.collider.active = false;
+				TxtCompartir.renderer.enabled = false;
+				BtnCancelar.renderer.enabled = false;
+
+				publicadoCorrectamente = false;
+
+				plano_foto.SetActive (false);
+				setVisible (true);
+
+				BtnFb.renderer.enabled = false;
+				BtnTw.renderer.enabled = false;
+
+				LogoPrincipal.renderer.material.mainTexture = texturaLogoInactivo;
+		}
+
+		/// <summary>
+		/// Reports a failed photo: logs the reason, closes the share controls, restores the
+		/// interface the capture hid and shows the error panel when the scene has one.
+		/// </summary>
+		private void fallaFoto (string motivo)
+		{
+				Debug.LogError ("Foto fallida: " + motivo);
+				cerrarCompartir ();
+				if (PivotError != null) {
+						PivotError.SetActive (true);
+				}
+		}
 }
